A stack only works when every device has the same speaker count and type. The per-speaker gain and delay setters split the stack-wide index by the first device's speaker count. With unequal devices, valid indices land on the wrong speaker or fail with a bare list-index exception, and the stack labels itself with the first device's type only.

Mixed stacks should address every speaker correctly and name each type in the stack. An index outside 1 to the total speaker count should be rejected with a clear out-of-range error that gives the valid range.

The stack hands per-speaker gain and delay writes to the owning device. Today both `SetFocusGainLine` and `SetFocusDelay` read `singleCount` from `this.stackedDevices[0].LineDataSet.SpeakerCount`. They then compute the device as `(focusIndex - 1) / singleCount` and the local index as `((focusIndex - 1) % singleCount) + 1`. This is plain division. It is only right when every device in the list has exactly as many speakers as the first one.

Nothing in the constructor enforces that. It accepts any ordered list of `FocusDevice`s, links them as neighbours, and merges their `LineDataSet`s into one. Each device keeps its own speaker count inside that merged set. So a stack of devices with different sizes can be built, but it cannot be addressed correctly. The maintainer's comment even gives a worked example with 8 speakers per device, which assumes a uniform stack.

Two examples show the failure. Take three devices with 8, 12 and 8 speakers. Index 21 is the first speaker of the third device, because the first two devices hold 20. The present lines give (20/8)=2 for the device and (20%8)+1=5 for the local index, so the write lands on speaker 5 of the third device. That is the wrong speaker, and nothing signals it. Now take two devices with 8 and then 12 speakers. Index 17 is speaker 9 of the second device. The present lines give 16/8=2 and index `stackedDevices[2]` on a two-element list, which throws the list's own out-of-range exception. The caller only learns that some index was bad.

Under the new mapping, the same inputs resolve correctly. The devices are walked in stack order with a running offset. A device owns an index when the index is greater than the offset and at most the offset plus that device's own speaker count. The local index is the stack index minus the offset. For 8/12/8 and index 21, the offsets are 0, 8 and 20, so the third device owns it with local index 1. For 8/12 and index 17, the second device owns it (offset 8) with local index 9. For a uniform stack of 8s, index 11 still gives the second device and local index 3, matching the existing comment.

I put this walk into one private helper that returns the device position and, through an out parameter, the local index. Both setters then become two lines each. The alternative is precomputing an offset table in the constructor. That would tie the mapping to the speaker counts as they stood at construction. Reading `LineDataSet.SpeakerCount` on each call costs a loop over a handful of devices and cannot go stale. A stack holds a few devices at most, so the linear walk is not a concern.

When no device owns the index, the helper throws `ArgumentOutOfRangeException`. It names `focusIndex` as the parameter, passes the offending value, and builds a message from the total speaker count and the stack's `ToString()`. After the loop the running offset already holds that total, so no second pass is needed. For a uniform stack an index past the end already threw, so the exception type stays what it was; it now carries a message saying what the valid range is.

Indices below 1 are the one behaviour that changes for uniform stacks. In C#, integer division and remainder truncate toward zero. So index 0 gives (−1/8)=0 for the device and (−1%8)+1=0 for the local index. Device 0 currently receives a local index of 0, although the maintainer's comment says these indices are 1-based. Device 0 also receives a local index below 1 for any negative index smaller in magnitude than the speaker count minus one. The new range check rejects these, which is what the task asks for.

A device that reports zero speakers simply owns no indices. The range condition can never hold for it, so the walk moves past it with an unchanged offset. I am not adding a check that the list is non-empty. The constructor comment already says an empty list would throw, and that stays true. With an empty list the helper would throw the list's own out-of-range exception while building its message, because `ToString` reads the first device.

The other place that assumes a uniform stack is the stack's name. `GetFocusType` returns the device count and the first device's type, for example "3x " plus one type. `ToString` prints "Combined " and the first device's type. For a stack of two devices of one type and one of another, both are wrong. I add a helper that groups the devices by `GetFocusType()` in order of first appearance. It formats each group as count, "x ", type, and joins the groups with " + ".

For a uniform stack that helper produces exactly the old `GetFocusType` string, a single group with the full count. The dialog and anything else that shows or compares that string see no difference. For a mixed stack it reads like "2x A + 1x B".

`ToString` keeps its current wording for uniform stacks, "Combined " plus the single type, and switches to the grouped description only when the types differ. A second small helper decides that by comparing every device's type with the first device's. Keeping the uniform text unchanged matters because this string also ends up in the new exception message. It may also appear in labels that users already know.

Some things stay as they are. The constructor still loads the first device's parameters into every entry that `SameDspAddrFunction` matches. The high-pass copy still goes to every device, and the maintainer's comment says devices without high-pass entries ignore the call. Whether copying first-device settings across different types is always meaningful is a separate question that probably needs its own review against the DSP address layout. This change does not alter it. `GetDeviceAddr`, `GetBaseDeviceAddr` and the aux-data gathering do not depend on speaker counts, so they need nothing. The file header and the field comment on `stackedDevices` describe the index mapping and the ordering, so I update both to say the mapping follows each device's own count.

A test should build stacks from fake devices with chosen speaker counts. For a uniform 8/8/8 stack it should check that every index from 1 to 24 maps exactly as the old formula did, to guard against regressions. It should also check that 8/12/8 maps index 21 to the third device's speaker 1 and index 20 to the second device's speaker 12. Indices 0, −1 and 29 should throw `ArgumentOutOfRangeException` with `focusIndex` as the parameter name. The type-summary tests should pin "3x A" for a uniform stack and "2x A + 1x B" for a mixed one. They should also check that `ToString` keeps "Combined A with IDs 5, 6 and 7" for the uniform case.

@@ -3,8 +3,9 @@
  * treat as a single device. The constructor links each device to its neighbours, merges their
  * LineDataSets and parameter lists, and loads the first device's settings into every matching
  * parameter and high-pass. It also gathers the aux data. Afterwards the per-speaker setters map a
- * stack-wide speaker index back to the device that owns it. Delete unstacks every device, and each
- * one then requests its own recalculation.
+ * stack-wide speaker index back to the device that owns it, walking the devices' own speaker
+ * counts so that devices of different types and sizes can share a stack. Delete unstacks every
+ * device, and each one then requests its own recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     class FocusDeviceStack : FocusBaseData
     {
         /// <summary>
-        /// Order matters: index 0 is the base device whose name, type, address and settings the
-        /// stack uses.
+        /// Order matters: index 0 is the base device whose name, address and settings the stack
+        /// uses. Devices may differ in type and speaker count; stack-wide speaker indices run
+        /// through the devices in this order.
         /// </summary>
         private List<FocusDevice> stackedDevices = new List<FocusDevice>();
 
@@ -139,8 +141,57 @@
 
         public override string GetFocusType()
         {
-            // e.g. three devices give "3x " followed by the first device's type.
-            return String.Format("{0}x {1}", stackedDevices.Count, this.stackedDevices[0].GetFocusType());
+            // e.g. three devices of one type give "3x " followed by that type; a mixed stack lists
+            // each type, e.g. "2x A + 1x B".
+            return this.DescribeDeviceTypes();
+        }
+
+        // Groups the devices by type in order of first appearance. A stack of a single type gives
+        // exactly "{count}x {type}".
+        private string DescribeDeviceTypes()
+        {
+            List<string> types = new List<string>();
+            List<int> counts = new List<int>();
+
+            foreach (FocusDevice device in this.stackedDevices)
+            {
+                string type = device.GetFocusType();
+                int index = types.IndexOf(type);
+
+                if (index < 0)
+                {
+                    types.Add(type);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(" + ");
+
+                sb.AppendFormat("{0}x {1}", counts[i], types[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        // True when at least one device has a different type than the base device.
+        private bool HasMixedTypes()
+        {
+            string baseType = this.stackedDevices[0].GetFocusType();
+
+            foreach (FocusDevice device in this.stackedDevices)
+                if (device.GetFocusType() != baseType)
+                    return true;
+
+            return false;
         }
                 
         public override string GetDeviceName()
@@ -171,27 +222,47 @@
             return found;
         }
 
+        // Maps a 1-based stack-wide speaker index to the owning device and that device's own
+        // 1-based index. The devices are walked in stack order and each one contributes its own
+        // LineDataSet.SpeakerCount, so devices of different sizes map correctly. With 8 speakers
+        // per device, index 11 gives the second device and local index 3; with 8, 12 and 8
+        // speakers, index 21 gives the third device (offset 20) and local index 1.
+        private int FindSpeakerOwner(int focusIndex, out int localIndex)
+        {
+            int offset = 0;
+
+            for (int i = 0; i < this.stackedDevices.Count; i++)
+            {
+                int count = this.stackedDevices[i].LineDataSet.SpeakerCount;
+
+                if (focusIndex > offset && focusIndex <= offset + count)
+                {
+                    localIndex = focusIndex - offset;
+                    return i;
+                }
+
+                offset += count;
+            }
+
+            // After the loop offset holds the speaker count of the whole stack.
+            throw new ArgumentOutOfRangeException("focusIndex", focusIndex,
+                String.Format("Speaker index must be between 1 and {0} for {1}", offset, this.ToString()));
+        }
+
         public override void SetFocusGainLine(int focusChannel, int focusIndex, double gain)
         {
-            int singleCount = this.stackedDevices[0].LineDataSet.SpeakerCount;
-
-            // Indices are 1-based and split by the first device's speaker count. With 8 speakers
-            // per device, index 11 gives device (10/8)=1 and local index (10%8)+1=3, the third
-            // speaker of the second device.
-            int focusDevice = (focusIndex - 1) / singleCount;
-            focusIndex = ((focusIndex - 1) % singleCount) + 1;
-
-            this.stackedDevices[focusDevice].SetFocusGainLine(focusChannel, focusIndex, gain);
+            int localIndex;
+            int focusDevice = this.FindSpeakerOwner(focusIndex, out localIndex);
+
+            this.stackedDevices[focusDevice].SetFocusGainLine(focusChannel, localIndex, gain);
         }
 
         public override void SetFocusDelay(int focusChannel, int focusIndex, double delay)
         {
-            int singleCount = this.stackedDevices[0].LineDataSet.SpeakerCount;
-
-            int focusDevice = (focusIndex - 1) / singleCount;
-            focusIndex = ((focusIndex - 1) % singleCount) + 1;
-
-            this.stackedDevices[focusDevice].SetFocusDelay(focusChannel, focusIndex, delay);
+            int localIndex;
+            int focusDevice = this.FindSpeakerOwner(focusIndex, out localIndex);
+
+            this.stackedDevices[focusDevice].SetFocusDelay(focusChannel, localIndex, delay);
         }
 
         public override int GetFocusHighPass(int focusChannel)
@@ -212,7 +283,12 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("Combined ");
-            sb.Append(this.stackedDevices[0].GetFocusType());
+            // A single-type stack keeps "Combined {type}"; a mixed one lists its types, e.g.
+            // "Combined 2x A + 1x B".
+            if (this.HasMixedTypes())
+                sb.Append(this.DescribeDeviceTypes());
+            else
+                sb.Append(this.stackedDevices[0].GetFocusType());
             sb.Append(" with IDs ");
 
             for (int i = 0; i < this.stackedDevices.Count; i++)
